After an equation is parsed, EquationParser reports only an error flag and one block of message text. A report that wants to tell its user which question aliases or choice codes were refused must either pick that text apart or subscribe to the recognition events and keep its own tally.

The parser should offer, for the latest parse, the refused aliases and the refused choices with the question each belongs to. Repeats should appear once, and a later parse must not show leftovers. Parsing results, events, the error flag and the error text must stay as they are.

EquationParser already does the checking this need depends on. Its header says that during ParseEquation the private handlers check question aliases and choice codes against the questionnaire, collect error text and then re-raise the events. What survives the call is HasError and ParsingErrorMessage. The second is a single string in which every message the handlers add ends with CRLF, so the one precise thing the handlers know, which name was refused, is not kept in any usable form.

The cause is simple. Each handler passes its verdict on in the Recognized flag of the object it receives, gives that same object to the subscribers, and finishes. Nothing writes down the name that goes with a negative verdict. The report code creates a parser from a questionnaire id and attaches handlers to all five events, so it could keep a tally itself, but every consumer would then repeat the same bookkeeping, including the reset between equations.

Extracting names from ParsingErrorMessage is the obvious cheap route, and I reject it. The wording of those messages probably comes from the wrapped parser, and a change there would silently break the extraction. Adding the names to the message text is no better, because whoever displays ParsingErrorMessage today would see different text. Keeping two separate lists beside the message leaves the existing output alone.

The moment of recording matters. A subscriber to OnQuestionAliasRecognized receives the same AliasIsValid object and can change its answer, and the same holds for ChoiceIsValid. If I recorded at the point of lookup, an alias that a subscriber goes on to accept would be listed as refused even though the parser is told it is fine. So I read Recognized after the event has been raised, in both handlers. The lists then agree with what is handed back to the parser, which is the only verdict that counts.

Take a questionnaire that has Q1 with codes C1 to C4 and no Q7, with choice validation on and no subscriber overriding anything. If the equation mentions q7, today the handler hands back a negative flag and the caller is left with whatever text the parser produces. With the change, UnrecognizedAliases returns an array with the single entry Q7. The entry is upper-cased because the handler already works with the upper-cased alias, so q7 and Q7 in one equation count as the same name.

Now let the equation ask for c9 of q1. The alias is accepted, so the alias array stays empty, and UnrecognizedChoices holds one entry whose Key is Q1 and whose Value is C9. Today neither half of that pair can be read from the object afterwards except by searching the message. A choice code means little without its question, which is why I keep the pair and do not return a bare list of codes. I also avoid gluing the two together with a separator, since callers would only have to split them again.

Repeats need a decision. An equation may name the same unknown alias several times, and a parser that looks ahead may ask about one token more than once. Neither should give the user a longer list, so a small helper adds an entry only when an equal one is absent. DictionaryEntry is a value type and compares by its fields, so ArrayList.Contains works for the pairs just as it does for plain strings. The search is linear, but the number of refused names in one equation is small.

Choice validation limits what the second list can show. When it is off, choices are accepted before the recording point is reached, so the list is empty, and the same goes for questions that skip code validation. That is correct, since nothing was refused, but a caller could read an empty list as proof that all codes are good. The header says that building from a questionnaire object leaves validation off, so I state this limit in the documentation of the property.

Both lists follow the lifetime of the error state. ParseEquation sets hasError to false and empties the message before it calls buildTree, and I clear the lists at the same spot. They start out as empty lists, so reading them before any parse gives empty arrays and not null. Because they are cleared only at the start, names refused before an exception breaks off the parse are still there afterwards, which is when a caller most wants a clue.

The properties return fresh arrays, not the internal ArrayList. If I handed out the list itself, the next ParseEquation would empty it in the hands of a caller who had kept it, and a caller could also alter the parser's own record. ArrayList matches what the class already uses, and DictionaryEntry comes from the same System.Collections namespace, so no import changes.

I deliberately leave hasError alone when something is recorded. A refused alias probably leads the parser to raise an error anyway, but whether it does so is the parser's decision, and turning the flag on here could make an equation fail that passes today. The additions only observe: the events fire with the same arguments and in the same order, and existing callers of ParseEquation need no change.

Tests should pin down the two examples above, the same unknown alias used twice giving one entry, and a subscriber that sets Recognized to true keeping a name off the list. One more should parse a bad equation and then a good one on the same instance, check that both arrays are empty after the second, and check that an array fetched after the first still holds its entries. A parse with validation switched off should give no refused choices.

@@ -4,7 +4,8 @@
  * aliases and choice codes against the questionnaire, collect error text, and expand ranges and
  * choice lists. They then re-raise the alias, choice, error, exception and warning events to this
  * class's own subscribers. HasError and ParsingErrorMessage describe the latest ParseEquation
- * call. Building it from a questionnaire id loads the questionnaire and turns choice validation
+ * call, and UnrecognizedAliases and UnrecognizedChoices list the names which that call rejected.
+ * Building it from a questionnaire id loads the questionnaire and turns choice validation
  * on; building it from a questionnaire object leaves validation off.
  */
 using System;
@@ -23,6 +24,17 @@
 		/// ParseEquation clears it before parsing.
 		/// </summary>
 		private string parsingErrorMessage;
+		/// <summary>
+		/// Upper-cased question aliases rejected during one parse, each listed once;
+		/// ParseEquation clears it before parsing.
+		/// </summary>
+		private ArrayList unrecognizedAliases = new ArrayList();
+		/// <summary>
+		/// Choices rejected during one parse, each listed once as a DictionaryEntry with the
+		/// upper-cased alias as key and the upper-cased choice as value; ParseEquation clears it
+		/// before parsing.
+		/// </summary>
+		private ArrayList unrecognizedChoices = new ArrayList();
         private Torrira.Data.Reporting.Questionnaire questionnaire;
         /// <summary>
         /// Only the constructor that takes a questionnaire id sets this to true, and the
@@ -70,6 +82,10 @@
 
 			if (OnQuestionAliasRecognized != null)
 				OnQuestionAliasRecognized(parser, token, AliasIsValid);
+
+			// Subscribers may change the answer, so it is read only after they have run.
+			if (AliasIsValid.Recognized == false)
+				AddOnce(this.unrecognizedAliases, questionAlias);
 		}
 
 		public void ResolveQuestionChoices(string questionAlias, ArrayList _resultList)
@@ -128,6 +144,11 @@
             if (OnQuestionChoiceRecognized != null)
 				OnQuestionChoiceRecognized(parser, question, choice, ChoiceIsValid);
 
+			// As with aliases, the answer that counts is the one left by the subscribers. The
+			// early returns above accept the choice, so they have nothing to record.
+			if (ChoiceIsValid.Recognized == false)
+				AddOnce(this.unrecognizedChoices, new DictionaryEntry(questionAlias, choiceValue));
+
 		}
 
 		private void ParserErrorGenerated(Torrira.Parser.VxParser parser, string s)
@@ -142,6 +163,16 @@
 		{
 			if (OnWarningGenerated != null)
 				OnWarningGenerated(parser, s);
+		}
+
+		/// <summary>
+		/// Appends a rejected alias or choice unless an equal entry is already listed, so a name
+		/// that is checked several times in one parse is reported once.
+		/// </summary>
+		private static void AddOnce(ArrayList _list, object _entry)
+		{
+			if (_list.Contains(_entry) == false)
+				_list.Add(_entry);
 		}
 
 		~EquationParser()
@@ -188,6 +219,8 @@
 				// over; the event handlers append to this fresh state while buildTree runs.
 				this.hasError = false;
                 this.parsingErrorMessage = "";
+				this.unrecognizedAliases.Clear();
+				this.unrecognizedChoices.Clear();
 				return parser.buildTree(_equation);
 			}
 			catch (Exception x)
@@ -209,6 +242,30 @@
 		{
 			get { return parsingErrorMessage; }
 		}	
+
+		/// <summary>
+		/// The upper-cased question aliases that the latest ParseEquation call rejected, in the
+		/// order they were first met. It is empty when none was rejected or nothing has been
+		/// parsed yet. Aliases rejected before an exception ended the parse stay listed. Each
+		/// read returns a new array, which later parses do not change.
+		/// </summary>
+		public string[] UnrecognizedAliases
+		{
+			get { return (string[])unrecognizedAliases.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// The choices that the latest ParseEquation call rejected, in the order they were first
+		/// met. Key holds the upper-cased question alias and Value the upper-cased choice, both
+		/// as strings. Choices are recorded only while they are really checked: with
+		/// ValidateChoices off, or for a question that skips code validation, every choice is
+		/// accepted and none is listed. Each read returns a new array, which later parses do not
+		/// change.
+		/// </summary>
+		public DictionaryEntry[] UnrecognizedChoices
+		{
+			get { return (DictionaryEntry[])unrecognizedChoices.ToArray(typeof(DictionaryEntry)); }
+		}
 
 		public void ResolveRangeValues(string _questionAlias, string _range,ISortedListEx _resultList)
 		{
